The object type filter for group member searches mishandles some selections. If only enabled or only disabled users are requested, without the general users flag, user accounts are dropped. Groups plus disabled users returns groups alone, and disabled users alone yields an OR with nothing inside it.

An account state flag should be enough to include users in that state. A selection containing no type this filter supports should still match nothing, but through a well-formed filter. An empty selection must still give null, and selections that include the general users flag must keep their current meaning.

The object type filter is an OR that opens with "(|" before anything is known about the selection, gets one clause per recognised type, and is closed with ")" at the end. Whether users get a clause depends on one test, that objectTypes has SearchObjectTypes.Users in common with it. UsersEnabled and UsersDisabled are only looked at inside that block, where they decide whether the user clause is narrowed. So the two state flags can refine a request for users, but they cannot make one.

That matters because the flags read as requests in their own right. The comment in the user block talks about both or neither state flag being set, and the neither case only makes sense if Users is a bit separate from the two state bits. If so, a value such as UsersDisabled without Users is perfectly expressible, and the code silently ignores it. I would still confirm the enum declaration. If Users turns out to be the union of the two state bits, the existing test already succeeds for either one and widening it changes no result, so the change is safe under both readings.

Take Groups | UsersDisabled with separate bits. Today the groups test succeeds, the users test fails, and the result is "(|", the group clause, and ")". Disabled users never come back, and nothing tells the caller that half of the request was discarded. With the new condition disabledUsers is true, the user branch is entered, and since enabledUsers is false disabledAccounts becomes the bit match on userAccountControl with 2. The OR then holds the group clause and a user clause limited to disabled accounts.

Now take UsersDisabled alone. It is not None, so the early return does not apply, yet no clause is appended either, and the method returns exactly "(|)". An OR without operands is at best an edge case of LDAP filter syntax: some servers read it as false, others may refuse it, and code that combines filters has no reason to expect it. After the change this input produces an OR with one user branch in it, which is what the caller asked for.

Letting state flags select users does not remove the empty OR entirely. A value made up only of flags this method has no branch for still gets past the None check and collects nothing. I therefore need to know at the end whether anything was collected, and the simplest way is to stop writing "(|" up front. The builder then holds only the branches, its length answers the question, and the enclosing OR goes around them in the final return. For any selection with at least one branch the text comes out in the same shape as before.

What to return when there are no branches deserves some thought. Null is tempting because None already gives null, but null probably means that the search gets no extra restriction, so a selection nobody can satisfy would suddenly list every member. That is the opposite of what the empty OR expresses. Throwing would be a new failure for callers that currently get a string. I prefer to keep the meaning, no match, and state it in a form any server can parse: "(!(objectClass=*))". Every directory object has an objectClass, so its negation is never true.

I could instead test the selection against a mask of all supported types before building anything. It would work, but the mask would have to be kept in step with the branches by hand, and a type added to one and forgotten in the other would either bring the empty OR back or suppress a valid branch. Checking what was actually collected cannot drift like that.

For the state flags I read each one once into a local, enabledUsers and disabledUsers, ahead of the user block. They now have two jobs, opening the branch and narrowing it, and having the same two values serve both keeps the rules from diverging. The narrowing conditions are the same as before: disabled without enabled requires the bit, enabled without disabled negates the match, and any other combination leaves disabledAccounts null.

That keeps selections containing Users where they are. Users | UsersEnabled still gives enabled accounts only, Users with both state flags still gives every user, and so does Users alone. The one new combination worth spelling out is UsersEnabled | UsersDisabled without Users: it now enters the branch and, with both flags set, matches every user, which is the natural reading of asking for both states.

There is a visible consequence for callers. Any code that leaves a state flag set while deliberately leaving Users out, perhaps because a form keeps the state choice after users are unticked, will start to see users. I consider the flag an explicit request, so I accept that, but whoever builds these values should be checked for it. The opening file comment also needs to say that a state flag selects users and what an unsupported selection gives, and the remark beside the null return should separate that case from this one.

Tests should pin UsersEnabled alone, UsersDisabled alone, and both together without Users, checking that a user clause is present and narrowed only in the first two. Groups | UsersDisabled should contain both clauses. A value with no supported flag should give exactly "(!(objectClass=*))", None should still give null, and Groups alone should still be the group clause wrapped in "(|" and ")". A case with Users | UsersDisabled guards the narrowing that already works.

@@ -2,7 +2,9 @@
  * Builds the extra LDAP filter for group member searches. A non-empty explicit filter takes
  * priority, and its value references are resolved against the current user through the stored HTTP
  * context. Otherwise the filter is built from the selected object type flags: one OR branch per
- * selected type, with users optionally narrowed by account state.
+ * selected type, with users optionally narrowed by account state. An account state flag selects
+ * users by itself, even when the general users flag is missing. A selection without any supported
+ * type gives a well-formed filter that matches nothing.
  */
 using System.Text;
 using Daldalio.Adaxes.Ldap;
@@ -13,6 +15,10 @@
 {
     internal class GroupMemberAdditionalFilterBuilder
     {
+        // Every directory object has an objectClass value, so this filter never matches. It stands in
+        // for an OR without branches, which not every LDAP server accepts.
+        private const string MatchNothingFilter = "(!(objectClass=*))";
+
         private IHttpContext context;
 
         public GroupMemberAdditionalFilterBuilder(IHttpContext context)
@@ -35,13 +41,14 @@
         {
             if (objectTypes == SearchObjectTypes.None)
             {
-                // With no types selected, the method returns null instead of a filter string.
+                // With no types selected, the method returns null instead of a filter string. This is
+                // not the same as a selection of unsupported types only, which matches nothing.
                 return null;
             }
 
+            // Only the OR branches are collected here. The enclosing OR is added at the end, when it
+            // is known that there is at least one branch.
             var filter = new StringBuilder();
-
-            filter.Append("(|");
 
             if ((objectTypes & SearchObjectTypes.Groups) != 0)
             {
@@ -58,23 +65,26 @@
                 filter.Append(FilterBuilder.CreateObjectTypesFilter(new[] { "computer" }));
             }
 
-            if ((objectTypes & SearchObjectTypes.Users) != 0)
+            // Each account state flag asks for users by itself. It opens the user branch even when the
+            // general Users flag is missing, and it also decides how that branch is narrowed.
+            var enabledUsers = (objectTypes & SearchObjectTypes.UsersEnabled) != 0;
+            var disabledUsers = (objectTypes & SearchObjectTypes.UsersDisabled) != 0;
+
+            if ((objectTypes & SearchObjectTypes.Users) != 0 || enabledUsers || disabledUsers)
             {
                 var sb = FilterBuilder.CreateObjectTypesFilter(new[] { "user" });
 
                 // Bit 2 of userAccountControl is the Active Directory disabled-account flag. Only
-                // one of the two state flags narrows the user clause. If both or neither are set,
-                // disabledAccounts stays null and every user matches.
+                // one of the two state flags narrows the user clause. If both are set, or if only the
+                // general Users flag is set, disabledAccounts stays null and every user matches.
                 string disabledAccounts = null;
-                if ((objectTypes & SearchObjectTypes.UsersDisabled) != 0
-                    && (objectTypes & SearchObjectTypes.UsersEnabled) == 0)
+                if (disabledUsers && !enabledUsers)
                 {
                     // Only disabled users are requested, so the bit must be set.
                     disabledAccounts = FilterBuilder.CreateBitAndMatch("userAccountControl", 2);
                 }
 
-                if ((objectTypes & SearchObjectTypes.UsersDisabled) == 0
-                    && (objectTypes & SearchObjectTypes.UsersEnabled) != 0)
+                if (enabledUsers && !disabledUsers)
                 {
                     // Only enabled users are requested, so the bit-match is negated to require the
                     // bit to be clear.
@@ -91,9 +101,14 @@
                 }
             }
 
-            filter.Append(")");
+            if (filter.Length == 0)
+            {
+                // Types were selected, but none of them has a branch above. Returning null here would
+                // look like an empty selection, so the result has to say that nothing matches.
+                return MatchNothingFilter;
+            }
 
-            return filter.ToString();
+            return "(|" + filter + ")";
         }
     }
 }
